When cancelling a sale fails partway through, the sale in memory is already marked as cancelled, with a new reason, date, version and checksum, although its linked records were not all processed. The caller may also receive a half-filled list of card slips, and the operator sees an error that does not say which records failed. Restoring a replaced sale has the same flaw: it becomes a valid coupon before its pre-sales and change cheques have moved. A failure must leave the sale as it was received and the list empty, and the cancellation message must name the group of records that failed.

The order of work in cancelaVendaDataSet is the root of the problem. The first thing inside the try is the Venda region, which writes situacao, motivo_cancelamento, data_cancelamento, id_usuario_cancelamento, the protocol when there is one, sincronizacao, versao_registro and checksum straight onto vendaRow. Only then does the method turn to the items, receipts, change cheques and prepayment movements. If any of those throws, the catch logs, shows a message and returns false, but nobody takes the marks off the row.

The database side is covered by the transaction, which the method's own documentation says is already open when it is called. The caller probably rolls it back on false. A rollback does not touch a DataRow, though, so the record in the bank and the record on the till screen disagree: one is a live sale, the other says cancelled. Since the caller is the one that runs taVenda.Update, a later Update on the same table could write that mark without any of the linked records having been cancelled.

I take one concrete case. A sale arrives with situacao equal to SituacaoVenda.CUPOM and an empty motivo_cancelamento, the user gives the reason "Bomba errada", and releasing the fuel record throws with the text "timeout". Under the present lines the method returns false with vendaRow.situacao equal to CANCELADA, motivo_cancelamento equal to "Bomba errada", a fresh versao_registro and a checksum computed for a cancelled sale. The operator reads "Erro ao cancelar os registros da venda: timeout", which gives no clue about where it stopped.

With the new order the same case never reaches the sale at all. The row still says CUPOM, the reason is still empty, and version and checksum are the ones it came with. The message becomes "Erro ao cancelar os registros da venda (itens e abastecimentos): timeout". The prefix and the exception text keep their wording, and only the group in parentheses is new.

So the main decision is to mark the sale last. The calls for change cheques and prepayments need only vendaRow.id_venda, which the marking never changes, and the item step is described in its comment as working on items and their fuel records. Nothing there needs the sale to be already cancelled, and the sale row itself is not written by this method, so the database receives the same work in the same order.

Marking last is not quite enough, because the marking can fail too. Sequence.ObtemProximoIdVersao probably goes to the database, and the checksum reads many columns of the row, where a null in a typed column would raise an exception. With plain assignments, a failure at the version step would leave the row cancelled with the old version and the old checksum, which is the worst mix of all.

For that I use what DataRow already offers: BeginEdit, EndEdit and CancelEdit. Between BeginEdit and EndEdit the assignments go to a proposed version of the row, and reads return that proposed version, so calculaChecksumVendaCancelamento still sees the new situacao. If anything throws, CancelEdit discards only what was assigned since BeginEdit, and the exception goes on to whoever called.

I considered RejectChanges in the catch, which would be a single line. It goes back to the last accepted state, so it would also throw away pending changes that the caller made before asking for the cancellation, and it would drop a newly added row from its table. Copying the touched columns by hand and writing them back is another option, but it has to be kept in step with every column the marking gains, and it leaves the row in the modified state. The edit session has neither drawback. It does assume a row that belongs to a table, which is probably always so here, because the caller saves it with an adapter.

The restoration has the same shape. restaurarVendaSubstituidaDataSet sets the earlier sale to CUPOM, clears the replacement link and the cancellation data and recomputes the checksum before it looks up the pre-sales. If saving the change cheques then throws, the earlier sale already looks valid in vendaSubstituida while its linked records stay where they were. Moving that block after taChequeTrocoVenda.Update solves it. There is no try of its own there and I keep it so: the exception still reaches the caller as it does today.

Both markings end with the same three assignments, sincronizacao, versao_registro and checksum, and both need the same protection. I put the edit session and those three lines in alteraVendaDataSet, which receives the specific assignments as an Action. The cancellation's own assignments go to marcaVendaCanceladaDataSet, which keeps the cut at 254 characters, the Trim, and the rule that the protocol is written only when it is not empty. Its server time is read before the edit session opens, so a failure there does not even start one.

The list of card slips needs its own care. cdcCancelamento is created at the top and is probably filled while the receipts are gone through, so a failure in that step or in a later one can return false with entries inside. Suppose two slips have been collected and excluding the change cheques throws: today the caller gets false and a list of two, and with the new catch it gets false and an empty list. The list is an out parameter assigned before the try, so clearing it in the catch is legal and always has something to act on.

The step name is a local string, etapa, set at the beginning of each region: items and fuel records, receipts, change cheques, prepayments, and finally the sale itself. I prefer it to one try per region, which would repeat the same catch five times. It also goes to the log next to the sale id, so the same information survives after the operator closes the message.

For the callers nothing changes in shape. Both methods keep their signatures; cancelaVendaDataSet is used directly as a condition and its value is returned by a shorter overload, so true and false must keep their meaning, and they do. On success the row ends with the same set of values, although the server time and the version number are now taken after the linked records instead of before them. One limit remains in the restoration: if ImportRow itself failed, the earlier sale would already be marked, but that step is purely in memory and would only fail if the table refused the row, for example over a repeated key.

A test should pin down the failure paths first. With a failure forced in each group of records, the result is false, every column of vendaRow equals what it was, a change left pending by the caller is still there, the list is empty and the message names the right group. A failure while the version or the checksum is being obtained should give the same untouched row. For the restoration, a failure on the change cheques must propagate, leave the earlier sale as it was and add no row to vendaDataTable. Finally, a successful run of each must produce a checksum equal to the one calculaChecksumVendaCancelamento returns for the finished row, which shows that it is computed after situacao is set.

@@ -30,6 +30,8 @@
         /// de pré-pagamento ligados à venda. Não grava a linha da venda: quem chama faz
         /// taVenda.Update depois. Protocolo e data de cancelamento vazios/nulos quando a venda
         /// não tem documento fiscal a cancelar (sobrecarga de 14 argumentos).
+        /// A linha só é marcada como cancelada depois de todos os outros registros: se algo falha,
+        /// o retorno é false, vendaRow continua como foi recebida e cdcCancelamento sai vazia.
         /// </summary>
         private bool cancelaVendaDataSet(
             dsVenda.VENDARow vendaRow,
@@ -55,28 +57,11 @@
 
             cdcCancelamento = new List<CDCCancelamento>();
 
+            // Grupo de registros em andamento: entra na mensagem de erro se algo falhar.
+            string etapa = "itens e abastecimentos";
+
             try
             {
-                #region Venda
-
-                if (motivoCancelamento == null) motivoCancelamento = string.Empty;
-                if (motivoCancelamento.Length > 254) motivoCancelamento = motivoCancelamento.Substring(0, 254);
-
-                vendaRow.situacao = SituacaoVenda.CANCELADA;
-                vendaRow.motivo_cancelamento = motivoCancelamento.Trim();
-                vendaRow.data_cancelamento = dataCancelamento.HasValue ? dataCancelamento.Value : Sessao.ObtemDataHoraServidor();
-                vendaRow.id_usuario_cancelamento = idUsuario;
-                if (!string.IsNullOrEmpty(numeroProtocoloCancelamento))
-                {
-                    vendaRow.numero_protocolo_cancelamen_nfe = numeroProtocoloCancelamento;
-                }
-                vendaRow.sincronizacao = "N";
-                vendaRow.versao_registro = Sequence.ObtemProximoIdVersao();
-                // A situação entra no checksum ("S" quando cancelada), que é refeito.
-                vendaRow.checksum = calculaChecksumVendaCancelamento(vendaRow);
-
-                #endregion
-
                 #region Itens e abastecimentos
 
                 // Os itens ainda não cancelados são cancelados um a um e o abastecimento de cada
@@ -95,6 +80,8 @@
                 #endregion
 
                 #region Recebimentos
+
+                etapa = "recebimentos";
 
                 dsRecebimentoVenda.RECEBIMENTO_VENDADataTable recebimentos = taRecebimento.PesquisaRecebimentoVendaPorIdVenda(vendaRow.id_venda);
                 foreach (dsRecebimentoVenda.RECEBIMENTO_VENDARow recebimento in recebimentos)
@@ -114,6 +101,8 @@
 
                 #region Cheques de troco
 
+                etapa = "cheques de troco";
+
                 // O vínculo dos cheques de troco entregues na venda é excluído.
                 taChequeTrocoRecebimento.ExcluiChequeTrocoVenda(vendaRow.id_venda);
 
@@ -121,27 +110,73 @@
 
                 #region Pré-pagamentos
 
+                etapa = "pré-pagamentos";
+
                 // Movimentos de pré-pagamento usados na venda ficam livres para outra venda.
                 taMovimentoNumerario.LimparIdVendaMovimentoNumerario(vendaRow.id_venda);
 
                 #endregion
 
+                #region Venda
+
+                etapa = "venda";
+
+                // Por último: uma falha nos passos anteriores não deixa a linha marcada.
+                marcaVendaCanceladaDataSet(vendaRow, numeroProtocoloCancelamento, dataCancelamento, idUsuario, motivoCancelamento);
+
+                #endregion
+
                 logger.Info("cdcCancelamento=" + cdcCancelamento.Count);
                 return true;
             }
             catch (Exception ex)
             {
                 logger.Error(ex);
-                Sessao.ExibeMensagemErro("Erro ao cancelar os registros da venda: " + ex.Message);
+                logger.Info("IdVenda=" + vendaRow.id_venda + "; EtapaFalha=" + etapa);
+
+                // A venda não foi cancelada: a lista não pode sair com parte dos comprovantes.
+                cdcCancelamento.Clear();
+
+                Sessao.ExibeMensagemErro("Erro ao cancelar os registros da venda (" + etapa + "): " + ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Marca a linha da venda como cancelada, só em memória. É o último passo de
+        /// cancelaVendaDataSet, quando os registros ligados à venda já foram cancelados.
+        /// </summary>
+        private void marcaVendaCanceladaDataSet(
+            dsVenda.VENDARow vendaRow,
+            string numeroProtocoloCancelamento,
+            DateTime? dataCancelamento,
+            string idUsuario,
+            string motivoCancelamento)
+        {
+            if (motivoCancelamento == null) motivoCancelamento = string.Empty;
+            if (motivoCancelamento.Length > 254) motivoCancelamento = motivoCancelamento.Substring(0, 254);
+
+            DateTime dataHoraCancelamento = dataCancelamento.HasValue ? dataCancelamento.Value : Sessao.ObtemDataHoraServidor();
+
+            alteraVendaDataSet(vendaRow, () =>
+            {
+                vendaRow.situacao = SituacaoVenda.CANCELADA;
+                vendaRow.motivo_cancelamento = motivoCancelamento.Trim();
+                vendaRow.data_cancelamento = dataHoraCancelamento;
+                vendaRow.id_usuario_cancelamento = idUsuario;
+                if (!string.IsNullOrEmpty(numeroProtocoloCancelamento))
+                {
+                    vendaRow.numero_protocolo_cancelamen_nfe = numeroProtocoloCancelamento;
+                }
+            });
         }
 
         /// <summary>
         /// A venda cancelada tinha substituído outra (id_venda_substituicao da anterior aponta
         /// para ela): a anterior volta a valer como cupom, as pré-vendas e os cheques de troco
         /// voltam para ela. A linha restaurada é importada em vendaDataTable, que quem chama grava
-        /// com taVenda.Update.
+        /// com taVenda.Update. Se a gravação das pré-vendas ou dos cheques falha, a exceção segue
+        /// para quem chama e nenhuma linha de venda é alterada aqui.
         /// </summary>
         private void restaurarVendaSubstituidaDataSet(
             dsVenda.VENDADataTable vendaDataTable,
@@ -156,14 +191,7 @@
             dsVenda.VENDARow vendaRestaurada = vendaSubstituida[0];
             logger.Info("IdVendaCancelada=" + vendaCancelada.id_venda + "; IdVendaRestaurada=" + vendaRestaurada.id_venda);
 
-            vendaRestaurada.situacao = SituacaoVenda.CUPOM;
-            vendaRestaurada.Setid_venda_substituicaoNull();
-            vendaRestaurada.Setdata_cancelamentoNull();
-            vendaRestaurada.motivo_cancelamento = string.Empty;
-            vendaRestaurada.sincronizacao = "N";
-            vendaRestaurada.versao_registro = Sequence.ObtemProximoIdVersao();
-            vendaRestaurada.checksum = calculaChecksumVendaCancelamento(vendaRestaurada);
-
+            // Os registros ligados vão primeiro; a linha da venda restaurada só muda no fim.
             // Pré-vendas baixadas pela venda cancelada voltam para a venda restaurada.
             dsPrevenda.PREVENDADataTable prevendas = taPrevenda.ObtemPrevendasVinculadasVenda(vendaCancelada.id_venda);
             foreach (dsPrevenda.PREVENDARow prevenda in prevendas)
@@ -180,7 +208,43 @@
             }
             taChequeTrocoVenda.Update(chequesTroco);
 
+            // Só agora a venda anterior volta a valer como cupom.
+            alteraVendaDataSet(vendaRestaurada, () =>
+            {
+                vendaRestaurada.situacao = SituacaoVenda.CUPOM;
+                vendaRestaurada.Setid_venda_substituicaoNull();
+                vendaRestaurada.Setdata_cancelamentoNull();
+                vendaRestaurada.motivo_cancelamento = string.Empty;
+            });
+
             vendaDataTable.ImportRow(vendaRestaurada);
+        }
+
+        /// <summary>
+        /// Altera a linha da venda em memória por inteiro ou não altera nada: aplica a alteração
+        /// recebida, pede nova sincronização e versão e refaz o checksum. Se algo falha, a linha
+        /// volta ao que era antes da chamada, com as alterações pendentes que já tinha, e a
+        /// exceção segue para quem chama.
+        /// </summary>
+        private void alteraVendaDataSet(dsVenda.VENDARow venda, Action alteracao)
+        {
+            venda.BeginEdit();
+            try
+            {
+                alteracao();
+
+                venda.sincronizacao = "N";
+                venda.versao_registro = Sequence.ObtemProximoIdVersao();
+                // A situação entra no checksum ("S" quando cancelada), que é refeito.
+                venda.checksum = calculaChecksumVendaCancelamento(venda);
+
+                venda.EndEdit();
+            }
+            catch
+            {
+                venda.CancelEdit();
+                throw;
+            }
         }
 
         /// <summary>
